Opening an existing place and pressing OK can change its name even when nobody touches it. The dialog strips "м.", "с.", "смт." and "с-ще" wherever they occur, even from regions and city areas, where they are never put back, and it adds " р-н" to districts stored without it. An unchanged name must be saved exactly as stored. A locality marker should count only at the start of a locality name, and "р-н" only at the end of a district name. New and edited names should be built as today, so that correcting a code never damages a name.

The dialog takes a stored name apart when it opens and puts it together again on OK, and the two halves do not mirror each other. Prefilling removes markers from the text, while the OK handler adds back only what the selected type calls for. Whatever is removed in excess is lost, and whatever was never there may be added. The operator may only want to correct Koatuu or Katottg, yet the name travels through the same path.

The clearest loss is in the branch for everything that is not a district. It runs the locality loop for regions and city areas as well as for localities. A city area stored as "Центральний р-н м. Харків" contains "м.", so the loop cuts it out and the text box holds "Центральний р-н  Харків" with two spaces. The OK handler copies that text straight into PlaceName for an area, so the marker is gone for good.

Localities suffer in a different way, because the loop uses Contains and Replace and does not care where the marker stands. Take "смт. ім. Перемоги". The first caption, "м.", is found inside "ім.", so the city type is selected and the text becomes "смт. і Перемоги". Later "смт." is found, the selection moves to the right type, and "і Перемоги" remains. OK then writes "смт. і Перемоги", which looks plausible and is wrong.

Districts have a milder version of the same fault. Replace removes every "р-н" in the name, not just the ending, and OK always appends " р-н". A district stored as plain "Центральний" therefore comes back as "Центральний р-н" although nobody asks for it. It may be a welcome normalisation in some eyes, but it should not be a side effect of opening the dialog to fix a code.

I want two guarantees. The first is that parsing is precise: a locality marker is recognised only at the start of a locality, the district ending only at the end of a district, and other types are shown as they are. The second is that an untouched name is returned verbatim. Neither is enough alone. Precise parsing still normalises spacing or a missing ending, and a verbatim return still leaves a mangled text on screen for the operator who does want to rename.

For the second guarantee I remember what the controls hold right after the prefill, in _shownName and _shownLocalityType, and compare on OK. I read these values back from the controls instead of keeping my computed strings, so any normalisation by the editor does not pass for a user's change. When both still match, BuildStoredName returns _place.PlaceName. The locality type has to be part of the comparison, since switching from village to city changes the name without touching the text box.

An alternative is to leave the loop and merely swap Contains for StartsWith. That does not even fix "смт. ім. Перемоги", because Replace runs outside that check, the area branch would still strip a leading marker that OK does not restore, and districts would still gain an ending. Another is to show the full stored name and drop the splitting altogether. That would make the locality combo meaningless for existing records, and OK would put a second prefix in front. Splitting by type keeps the dialog as operators know it.

With the new code "Центральний р-н м. Харків" appears whole for an area and is written back whole. "смт. ім. Перемоги" selects "смт. " and shows "ім. Перемоги". Left alone, it is saved as stored, and if the operator changes the text to "ім. Миру" the result is "смт. ім. Миру". The district "Центральний" stays "Центральний" until its text is changed, at which point the ending is appended as it is today.

I keep matching on the trimmed marker, as the present loop does, so "с.Ромашки" without a space is still recognised as a village and shown as "Ромашки". Untouched, it now keeps its missing space, and once renamed it gets the regular "с. " prefix. No trimmed caption is the beginning of another, as "м.", "с.", "смт." and "с-ще" differ within their first two characters, so the order of the enum does not matter. I compare ordinally, because these are fixed markers and not text to be collated.

Some names are treated less generously than before. "Ромашки с." is currently recognised and rewritten with the prefix in front. Now it is shown whole with no type selected by the prefill, and the operator probably has to choose one before OK passes. A doubled district ending loses only one copy on screen. I accept both, because guessing at markers in odd positions is exactly what damages valid names, and the operator now sees the real stored text.

The type handling needs tidying along with this. The stored code is matched through a four-way switch, and OK repeats four caption comparisons with the codes typed in by hand. The enum already carries both the caption and the code, so I match the stored value against it in a loop and read the selection in one method, GetSelectedPlaceType. The SelectedValueChanged handler uses the same method. Codes 1 to 4 and the captions stay the same, and so does the rule that only a locality enables the locality combo and the city lookup.

If no known type is selected, OK currently falls through all four comparisons and leaves PlaceName and PlaceType alone. The nullable result keeps that behaviour. A null stored name is the other corner: for a district, Replace on it throws inside the prefill. The new prefill treats null as empty text, which falls out of the splitting and needs no special branch. An empty name is then probably stopped by the form's own validation, which still has to be checked.

For someone using the dialog, the results for new places do not move. Without a prefill _shownName stays null, the untouched check fails, and the name is built by the same rules: trimmed text plus " р-н" for a district, prefix plus trimmed text for a locality, raw text for an area or a region. The places list sends its object on through client.ModifyPlace, and the name in it probably comes from PlaceName. The public fields keep their names and types, so that path is unaffected apart from receiving the right text.

A test should pin down the round trip first: for each of the four types, prefill and press OK without input, and expect the stored string character for character. The inputs should include "смт. ім. Перемоги", "с.Ромашки", "Центральний р-н м. Харків" as an area, and a district without its ending. A second group should change only the text or only the locality type and expect the composed name. A third should add one place of each type and confirm the names and codes produced today.

@@ -4,8 +4,10 @@
  * a level means adding with the type choices narrowed. When the form is shown, LoadData fetches
  * the PS city list through the client, then queues the UI setup with BeginInvoke. That setup binds
  * the lookup, fills both combos from the enum captions, applies the level rules and prefills the
- * fields from the Place. OK validates the inputs, builds the stored name and writes the results to
- * the public fields.
+ * fields from the Place. The stored name is split by type: a locality loses its leading prefix, a
+ * district its trailing suffix, and the other types are shown whole. OK validates the inputs,
+ * builds the stored name and writes the results to the public fields. A name that was not touched
+ * is written back exactly as it was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,8 @@
 namespace ControlsAutomatization.Forms {
 	public partial class ModifyPlace : BaseForm {
 		/// <summary>
-		/// The numeric values are the PlaceType codes that the edit switch reads and the OK handler
-		/// writes. Items are matched by caption, never by index.
+		/// The numeric values are the PlaceType codes that the prefill compares with and the OK
+		/// handler writes. Items are matched by caption, never by index.
 		/// </summary>
 		private enum PlaceTypes {
 			[StringValue("Область")] Region = 1,
@@ -33,7 +35,8 @@
 
 		/// <summary>
 		/// Each caption is a prefix with a trailing space that OK puts before the locality name,
-		/// e.g. "смт. " with "Нове" gives "смт. Нове".
+		/// e.g. "смт. " with "Нове" gives "смт. Нове". In a stored name it counts as a prefix only
+		/// at the very start, so the "м." inside "смт. ім. Перемоги" is part of the name.
 		/// </summary>
 		private enum LocalityTypes {
 			[StringValue("м. ")] City = 1,
@@ -61,10 +64,24 @@
 		/// branches.
 		/// </summary>
 		private readonly int _level;
+		/// <summary>
+		/// Ends the stored name of every district that is added or renamed here.
+		/// </summary>
+		private const string DistrictSuffix = " р-н";
+		/// <summary>
+		/// The name text as the prefill left it in the control. It stays null when nothing was
+		/// prefilled.
+		/// </summary>
+		private string _shownName;
+		/// <summary>
+		/// The locality type value as the prefill left it in the control.
+		/// </summary>
+		private object _shownLocalityType;
 
 		#region Dynamic
 		/// <summary>
 		/// Output fields, written only by the OK handler just before it sets DialogResult.OK.
+		/// PlaceName equals the stored name when neither the name nor the locality type was changed.
 		/// </summary>
 		public string PlaceName;
 		public int PlaceType;
@@ -148,19 +165,10 @@
 						if (_place != null) {
 							// Selecting the stored type's caption raises SelectedValueChanged.
 							// That enables the locality combo and the lookup only for code 3.
-							switch (_place.PlaceType) {
-								case 1:
-									comboBoxEditPlaceTypes.SelectedItem = StringEnum.GetStringValue(PlaceTypes.Region);
-									break;
-								case 2:
-									comboBoxEditPlaceTypes.SelectedItem = StringEnum.GetStringValue(PlaceTypes.District);
-									break;
-								case 3:
-									comboBoxEditPlaceTypes.SelectedItem = StringEnum.GetStringValue(PlaceTypes.Locality);
-									break;
-								case 4:
-									comboBoxEditPlaceTypes.SelectedItem = StringEnum.GetStringValue(PlaceTypes.Area);
-									break;
+							foreach (PlaceTypes placeType in placeTypeses) {
+								if (_place.PlaceType == (int)placeType) {
+									comboBoxEditPlaceTypes.SelectedItem = StringEnum.GetStringValue(placeType);
+								}
 							}
 						}
 						if (_place != null) {
@@ -173,23 +181,7 @@
 						if (_place != null){
 							textKoatuu.Text = _place.Koatuu;
 							textEditKatottg.Text = _place.Katottg;
-							// The trimmed prefixes ("с.", "м.") are searched for and the rest is
-							// trimmed. Example: "с. Ромашки" selects Village and leaves "Ромашки".
-							textEditPlaceName.Text = _place.PlaceName;
-							// Districts are saved with " р-н", so "Центральний р-н" becomes
-							// "Центральний ". OK trims it before appending the suffix again.
-							if (_place.PlaceType == 2){
-								textEditPlaceName.Text = _place.PlaceName.Replace("р-н", string.Empty);
-							}
-							else{
-								foreach (LocalityTypes localityType in Enum.GetValues(typeof(LocalityTypes))){
-									if (textEditPlaceName.Text.Contains(StringEnum.GetStringValue(localityType).Trim()))
-									{
-										comboBoxEditLocalityType.SelectedItem = StringEnum.GetStringValue(localityType);
-									}
-									textEditPlaceName.Text = textEditPlaceName.Text.Replace(StringEnum.GetStringValue(localityType).Trim(), string.Empty).Trim();
-								}
-							}
+							ShowStoredName();
 						}
 					}));
 				}
@@ -198,6 +190,52 @@
 				
 			}, placesProgress);
 
+		}
+
+		/// <summary>
+		/// Puts the stored name into the controls and remembers what they show, so that OK can tell
+		/// whether the user changed it. Example: "с. Ромашки" selects Village and shows "Ромашки".
+		/// </summary>
+		private void ShowStoredName() {
+			string shown = _place.PlaceName ?? string.Empty;
+
+			if (_place.PlaceType == (int)PlaceTypes.District) {
+				shown = RemoveDistrictSuffix(shown);
+			}
+			else if (_place.PlaceType == (int)PlaceTypes.Locality) {
+				LocalityTypes? localityType = FindLocalityType(shown);
+				// Without a known prefix the name is shown whole and no type is selected.
+				if (localityType.HasValue) {
+					comboBoxEditLocalityType.SelectedItem = StringEnum.GetStringValue(localityType.Value);
+					shown = RemoveLocalityPrefix(shown, localityType.Value);
+				}
+			}
+
+			textEditPlaceName.Text = shown;
+			// Read back from the controls, since an editor may normalise what it is given.
+			_shownName = textEditPlaceName.Text;
+			_shownLocalityType = comboBoxEditLocalityType.EditValue;
+		}
+
+		/// <summary>
+		/// Returns the stored name itself while the prefilled controls are untouched. Otherwise the
+		/// name is built from the controls by the rules of the type.
+		/// </summary>
+		private string BuildStoredName(PlaceTypes placeType) {
+			if (_shownName != null && textEditPlaceName.Text == _shownName
+				&& object.Equals(comboBoxEditLocalityType.EditValue, _shownLocalityType)) {
+				return _place.PlaceName;
+			}
+
+			switch (placeType) {
+				case PlaceTypes.District:
+					return textEditPlaceName.Text.Trim() + DistrictSuffix;
+				case PlaceTypes.Locality:
+					return comboBoxEditLocalityType.EditValue + textEditPlaceName.Text.Trim();
+				default:
+					// Area and Region keep the text untrimmed.
+					return textEditPlaceName.Text;
+			}
 		}
 
 		private void simpleButtonOK_Click(object sender, EventArgs e) {
@@ -217,23 +255,11 @@
 			}
 			
 
-			// District gets " р-н" appended, Locality gets the prefix from the locality combo put
-			// in front, and Area and Region keep the text untrimmed.
-			if ((string)comboBoxEditPlaceTypes.SelectedItem ==StringEnum.GetStringValue(PlaceTypes.District)) {
-				PlaceName = textEditPlaceName.Text.Trim() + " р-н";
-				PlaceType = 2;
-			} 
-			else if((string)comboBoxEditPlaceTypes.SelectedItem == StringEnum.GetStringValue(PlaceTypes.Locality)) {
-				PlaceName = comboBoxEditLocalityType.EditValue + textEditPlaceName.Text.Trim();
-				PlaceType = 3;
-			}
-			else if ((string)comboBoxEditPlaceTypes.SelectedItem == StringEnum.GetStringValue(PlaceTypes.Area)){
-				PlaceType = 4;
-				PlaceName = textEditPlaceName.Text;
-			}
-			else if ((string)comboBoxEditPlaceTypes.SelectedItem == StringEnum.GetStringValue(PlaceTypes.Region)) {
-				PlaceType = 1;
-				PlaceName = textEditPlaceName.Text;
+			// Without a selected type both fields are left alone.
+			PlaceTypes? placeType = GetSelectedPlaceType();
+			if (placeType.HasValue) {
+				PlaceName = BuildStoredName(placeType.Value);
+				PlaceType = (int)placeType.Value;
 			}
 			// The code is read for every type. "as int?" gives null when EditValue is not an int,
 			// such as the empty string the designer sets.
@@ -247,8 +273,9 @@
 		private void comboBoxEditPlaceTypes_SelectedValueChanged(object sender, EventArgs e) {
 			// The selected caption is compared, since items removed for levels 1 to 3 shift the
 			// indices of the sorted list.
-			comboBoxEditLocalityType.Enabled = (string)comboBoxEditPlaceTypes.SelectedItem == StringEnum.GetStringValue(PlaceTypes.Locality);
-			gridPsCities.Enabled = (string)comboBoxEditPlaceTypes.SelectedItem == StringEnum.GetStringValue(PlaceTypes.Locality);
+			bool isLocality = GetSelectedPlaceType() == PlaceTypes.Locality;
+			comboBoxEditLocalityType.Enabled = isLocality;
+			gridPsCities.Enabled = isLocality;
         }
 
 		private void ModifyPlace_Load(object sender, EventArgs e) {
@@ -256,6 +283,52 @@
 		}
 
 		#region Helpers
+		/// <summary>
+		/// Finds the type whose caption is selected, or null when none is.
+		/// </summary>
+		private PlaceTypes? GetSelectedPlaceType() {
+			string caption = (string)comboBoxEditPlaceTypes.SelectedItem;
+			foreach (PlaceTypes placeType in placeTypeses) {
+				if (caption == StringEnum.GetStringValue(placeType)) {
+					return placeType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds the locality type whose prefix starts the name, or null when none does. The prefix
+		/// is compared without its trailing space, so "с.Ромашки" is a village too.
+		/// </summary>
+		private LocalityTypes? FindLocalityType(string name) {
+			foreach (LocalityTypes localityType in localityTypeses) {
+				string prefix = StringEnum.GetStringValue(localityType).Trim();
+				if (name.TrimStart().StartsWith(prefix, StringComparison.Ordinal)) {
+					return localityType;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Expects a name for which FindLocalityType returned this very type.
+		/// </summary>
+		private static string RemoveLocalityPrefix(string name, LocalityTypes localityType) {
+			return name.TrimStart().Substring(StringEnum.GetStringValue(localityType).Trim().Length).Trim();
+		}
+
+		/// <summary>
+		/// Removes one suffix from the end. A name without it is returned as it is.
+		/// </summary>
+		private static string RemoveDistrictSuffix(string name) {
+			string suffix = DistrictSuffix.Trim();
+			string trimmed = name.TrimEnd();
+			if (!trimmed.EndsWith(suffix, StringComparison.Ordinal)) {
+				return name;
+			}
+			return trimmed.Substring(0, trimmed.Length - suffix.Length).Trim();
+		}
+
 		public class StringValue : Attribute {
 			private string _value;
 
